The pop-up tests repeat themselves in ways that make them hard to read and extend. The splash test loops over two label names and then picks the expected text by comparing the name again. It also carries its own casts for running code on the form's thread, although the message tests have a helper for that. The check that something fits inside its window is written twice, and only the splash version says what did not fit. Please remove this duplication while keeping every check. Label texts should be read on the window's own thread, and a failing tool tip check should report the offending rectangle.

The splash test walks over an array holding "mAppVersion" and "mAppCopyright", and inside the loop it asks whether the name is "mAppVersion" to choose between "1.2" and "(c)". So the loop does not really treat its two items alike: the pairing of label and expected ending is hidden in a conditional. A third label would need a longer conditional, and anyone who forgot it would silently get "(c)" as the expected ending. I would rather have each label stand next to its own ending.

The second repetition is the thread hop. The splash test spells out Invoke with an explicit System.Func and a cast, once for a Control and once for a bool. The message tests already have On, which does the same thing but is tied to Popper.Window. Nothing in its body depends on the message window except the object it calls Invoke on. The natural step is an overload that takes the window as a parameter, with the existing one-argument On passing Popper.Window to it. That way the calls that use the short form keep working as they are written.

I type that parameter as Control rather than Form. Invoke and ClientRectangle both live on Control, the splash is cast to Form and so qualifies, and LVMessageWindow only has to be some kind of control. That avoids leaning on its exact base class, which is probably Form but does not matter here. The cast to T stays in the helper, so it works whether Invoke hands back an object or an already typed value.

The third repetition is the containment check. The splash test asks whether splash.ClientRectangle contains label.Bounds, and the tool tip test asks whether Popper.Window.ClientRectangle contains a rectangle built from the label's location and its measured text size. The areas differ for a good reason, since the tip check is about clipped text and not about the label's own size, so I must not flatten both to Bounds. What they share is the question of whether an area lies in the client rectangle. AssertInside therefore takes the area as a function and evaluates it on the window's thread, together with the client rectangle, in a single call. Two separate calls would be simpler to read, but the window could in principle change layout between them, and today both values are taken in one go.

The failure message needs a little care. Today the splash check passes name + " " + label.Bounds, where Bounds is read a second time on the test thread. I store the rectangle that is actually compared and use it for the message. Take a made-up layout where mAppVersion sits at X=10, Y=200, 120 wide and 20 high, in a client area 300 wide and 210 high. Its bottom is at 220, so Contains is false both now and afterwards, and the message is "mAppVersion {X=10,Y=200,Width=120,Height=20}" in both cases. With Y=190 the bottom is exactly 210, Contains is true, and the check passes in both forms.

For the tool tip the result is the same but the report improves. If the measured text of "A longer tip" came out as that first rectangle, the present Assert.True fails with no word about which size was the problem, because it only receives a bool. Through the shared check it fails with "tip text {X=10,Y=200,Width=120,Height=20}". That is the one visible difference in output, it appears only on failure, and it is wanted.

There is also a small inconsistency in the splash loop that goes away. Its comment says that controls are read through Invoke so the read runs on the form's thread, yet label.Text in the EndsWith check is read directly from the test thread. Fetching the control through Invoke does not make later property reads safe. In the new splash helper the text is read through On as well, so the rule holds for the text, the bounds and the lookup. The explanation belongs to the general On, where it applies to every window.

The message test collects the texts of all controls in the window with the same long expression for "Busy" and for "Done". I move that into WindowTexts, which still runs the whole collection on the window's thread and returns an array. The array matters: a lazy sequence would be enumerated later by Assert.Contains on the test thread and would defeat the purpose. The assertions keep looking for an element equal to the whole string, so a control reading "Busy now" would still not satisfy the first one.

I considered turning the splash test into a theory with one case per label. That suits the data, but each case would show and close the splash again and wait out its minimum time, which is set to 500 here, and the elapsed time check would be repeated with it. Two plain calls in the one test keep a single splash and keep the order of the checks: version text, version bounds, copyright text, copyright bounds. The timing part after them is left alone.

What these tests must still pin down is unchanged: the version label ends with "1.2", the copyright label ends with "(c)", both lie inside the form, the tip text is not clipped, and the message window shows first "Busy" and then "Done". A missing splash control still surfaces as a failure, since the name lookup gives null and reading Text from it throws; the exception now starts inside Invoke, which passes it back to the test thread. Everything added is private to the test class, so nothing outside can depend on it.

@@ -24,6 +24,34 @@
 			public static LVMessageWindow Window { get { return mMessageWindow; } }
 		}
 
+		/// <summary>
+		/// Runs f through Invoke, so on the given window's own thread, and returns its result.
+		/// </summary>
+		private static T On<T>(Control window, System.Func<T> f)
+		{
+			return (T)window.Invoke(f);
+		}
+
+		/// <summary>
+		/// Checks that an area, computed on the window's thread, lies in the window's client area.
+		/// </summary>
+		private static void AssertInside(Control window, string name, System.Func<System.Drawing.Rectangle> area)
+		{
+			var bounds = System.Drawing.Rectangle.Empty;
+			bool inside = On(window, () => window.ClientRectangle.Contains(bounds = area()));
+			Assert.True(inside, name + " " + bounds);
+		}
+
+		/// <summary>
+		/// Checks how the text of a splash label ends and that the label fits inside the splash.
+		/// </summary>
+		private static void AssertSplashLabel(Form splash, string name, string ending)
+		{
+			Control label = On(splash, () => splash.Controls[name]);
+			Assert.EndsWith(ending, On(splash, () => label.Text));
+			AssertInside(splash, name, () => label.Bounds);
+		}
+
 		[Fact]
 		public void SplashShowsItsTextsAndStaysTheMinimumTime()
 		{
@@ -33,13 +61,8 @@
 			LVSplasher.SetMinimumTime(500);
 			LVSplasher.SetStatus("Ready");
 			var splash = (Form)typeof(LVSplasher).GetField("mSplashScreen", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			foreach (string name in new[] { "mAppVersion", "mAppCopyright" })
-			{
-				// Controls are read through Invoke so the read runs on the splash form's thread.
-				Control label = (Control)splash.Invoke(new System.Func<Control>(() => splash.Controls[name]));
-				Assert.EndsWith(name == "mAppVersion" ? "1.2" : "(c)", label.Text);
-				Assert.True((bool)splash.Invoke(new System.Func<bool>(() => splash.ClientRectangle.Contains(label.Bounds))), name + " " + label.Bounds);
-			}
+			AssertSplashLabel(splash, "mAppVersion", "1.2");
+			AssertSplashLabel(splash, "mAppCopyright", "(c)");
 			var watch = Stopwatch.StartNew();
 			LVSplasher.Close();
 			Assert.True(watch.ElapsedMilliseconds >= 400);
@@ -50,28 +73,33 @@
 		/// </summary>
 		private static T On<T>(System.Func<T> f)
 		{
-			return (T)Popper.Window.Invoke(f);
+			return On(Popper.Window, f);
+		}
+
+		/// <summary>
+		/// Returns the texts of all controls in the message window.
+		/// </summary>
+		private static string[] WindowTexts()
+		{
+			return On(() => Popper.Window.Controls.Cast<Control>().Select(c => c.Text).ToArray());
 		}
 
 		[Fact]
 		public void MessageToolTipAndButtonPopUpsOpenAndClose()
 		{
 			LVMessagePopper.Show("Busy");
-			Assert.Contains("Busy", On(() => Popper.Window.Controls.Cast<Control>().Select(c => c.Text).ToArray()));
+			Assert.Contains("Busy", WindowTexts());
 			LVMessagePopper.SetMessage("Done");
-			Assert.Contains("Done", On(() => Popper.Window.Controls.Cast<Control>().Select(c => c.Text).ToArray()));
+			Assert.Contains("Done", WindowTexts());
 			LVMessagePopper.Close();
 			Assert.Null(Popper.Window);
 
 			LVMessagePopper.ShowToolTip("A longer tip");
 			Assert.True(On(() => Popper.Window.Visible));
-			Assert.True(On(() =>
-			{
-				Label text = Popper.Window.Controls.OfType<Label>().First();
-				// The tip label's measured text size must fit in the window's client area, so the
-				// text is not clipped.
-				return Popper.Window.ClientRectangle.Contains(new System.Drawing.Rectangle(text.Location, TextRenderer.MeasureText(text.Text, text.Font)));
-			}));
+			Label text = On(() => Popper.Window.Controls.OfType<Label>().First());
+			// The tip label's measured text size must fit in the window's client area, so the
+			// text is not clipped.
+			AssertInside(Popper.Window, "tip text", () => new System.Drawing.Rectangle(text.Location, TextRenderer.MeasureText(text.Text, text.Font)));
 			LVMessagePopper.Close();
 
 			int clicks = 0;
